Refreshing the agency codes or the hub IDs swaps in a new list without saying what is different. A user who presses refresh has to compare the old and new entries by eye to find a code that has appeared or one that has vanished. After either refresh, the presenter should let the screen ask which codes came in and which dropped out, compared with what was on display just before. A refresh that returns nothing should report no differences. Loading a record or completing a save should clear the report. What refresh puts on screen must stay as it is.

Both refresh methods have the same shape. They ask the service for a new sorted dictionary, and if the result is not null they assign it to the model, from where the change handler carries it to the view. The methods return void and keep nothing about the list being replaced. Once the assignment is done, the presenter holds no answer to the question a user has straight after pressing refresh: what is different now?

The presenter is the natural place to answer it. It is where the outgoing list and the incoming list are both within reach, and it already decides whether the incoming one is used. The service only knows what it fetched, and the view only receives a finished collection. So I want the presenter to compare the two sets of keys during the refresh and keep the outcome readable afterwards, as one pair of lists for agency codes and another pair for hub IDs.

The first real decision is what to compare against. The model looks like the obvious baseline because the refresh writes to it, but it is the wrong one. Initialize fills the view from a freshly loaded record, and the comment there says that the presenter's own model is left unchanged. If a user opens the screen and refreshes at once, the model may still hold an empty or older list, and every code could be reported as new. What the user is looking at is in the view, so I take the baseline from the view's property.

The second decision is when to read that baseline. I copy the keys out before calling the service rather than after. The service may well build a new dictionary every time, but it could also update one it already handed out, and then the view would be holding the very object that has just changed. Comparing afterwards would set the list against itself and find nothing. Copying strings into a list beforehand costs little and removes the dependence on how the service behaves.

Take a view showing agency codes A100 and B200, and a service that returns B200 and C300. Under the present lines the model receives the new dictionary, and nothing records that A100 went or that C300 came. Under the new lines the model receives the same dictionary, AddedAgencyCodes holds only C300 and RemovedAgencyCodes holds only A100. B200 appears in neither, because the comparison is by key. If the entry behind B200 has changed in some other way, that is not reported, and the property comments speak of codes only.

Now take the same view and a service that returns null. Today the null check skips the assignment and the existing list stays, and that remains true. The two reported lists have to come out empty here, including when an earlier refresh left C300 in one of them. I therefore reset the pair before the service is called, not in an else branch. That also covers a service that throws: the exception still leaves the method as it does now, and no stale difference from the previous refresh is left behind to be mistaken for the result of the failed one.

I also set the two lists before assigning to the model. The assignment is what sends the new collection to the view, so a view that repaints when its list is replaced can read the differences at that moment and mark the new rows. Were the lists filled in after the assignment, such a view would see the empty pair during its repaint. A caller that reads them once the refresh method has returned gets the same answer in either order.

For the comparison I use one helper that returns the keys of one list that are missing from another, called twice with the arguments swapped. It looks keys up through a plain string-keyed dictionary, so both directions use the same exact, case-sensitive matching. Asking the refreshed dictionary itself whether it contains a key would apply whatever comparer that dictionary was built with, and the two directions could then disagree: a code that changed only in case might count as added but not as removed. With the helper, such a change shows up on both sides. The lookup also avoids scanning the whole list for every key.

The helper that copies the keys accepts a null dictionary and returns an empty list. Nothing may have been loaded into the view before the first refresh, and its property could then be null. A refresh works in that situation today and has to go on working, with every incoming code counted as added. I declare the parameter as the dictionary interface rather than the sorted class, which fits either way the view's property might be declared. It is probably the sorted dictionary type itself, but that declaration still has to be checked.

The differences should not outlive the list they describe. When Initialize gets a record, it puts a different list on the view, so I clear all four lists there just before the view is filled. I do it only inside the branch where a record was returned, because without one the view keeps its values and the last report still fits them. Save gets the same treatment once the service call has returned, since the two collections are then taken back from the service's result. If the service throws during a save, the report stays, which is right because the refreshed list has not been stored.

I considered having the refresh methods return the differences. That would change the signature of two public methods, it would give only the direct caller the answer, and a view repainting during the assignment could not reach it. An event on the presenter would reach more listeners, but it asks each of them to subscribe for something that a simple read can provide. Readable properties leave both methods callable exactly as they are, and code that does not care about differences need not know of them.

The report covers the latest refresh only. Two refreshes in a row without a save compare the second result with the first, so if nothing moved in between, the second report is empty. Accumulating changes since the last load would be possible, but then a code that came and went again would need rules of its own. What was on display just before is easier to explain and matches what the user sees change. The two pairs are also independent, so refreshing hub IDs leaves the agency code report alone.

The lists are handed out read-only, so a screen that binds to one cannot alter the presenter's state. That also lets all four share a single empty instance as their starting value, and a caller never has to test for null. The one new use of the view on the refresh path is reading its list before the service call. Save already copies view values into the model, so reading from the view is nothing unusual for this class.

Tests with a stub view and service should pin the A100, B200 and C300 case for both kinds of list, and check that the model still receives the very dictionary the service returned. They should also cover a null result following a refresh that did find differences, a service that alters and returns the dictionary the view already holds, and a view with no list at all. A last group should confirm that a successful load and a successful save empty all four lists, while a save whose service call throws leaves them alone.

@@ -4,7 +4,8 @@
  * matching view property. Save works the other way: it copies view values into the model, which
  * echoes them back to the view through the same handler, then hands the model to the service and
  * writes the two code lists from the service's result back onto the view. The two Refresh methods
- * replace those lists in the model, and the handler carries them on to the view.
+ * replace those lists in the model, and the handler carries them on to the view. Each Refresh also
+ * records which codes came in and which dropped out, measured against the list the view was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private XAgencyCodeModel _model;
         private IAgencyCodeService _service;
         private Utils _utils;
+
+        /// <summary>
+        /// Shared empty list, reported whenever there is no refresh difference to show.
+        /// </summary>
+        private static readonly IList<string> _noCodes = new List<string>().AsReadOnly();
+        // What the last refresh of each list changed. A loaded record or a completed save empties
+        // all four.
+        private IList<string> _addedAgencyCodes = _noCodes;
+        private IList<string> _removedAgencyCodes = _noCodes;
+        private IList<string> _addedHubIDs = _noCodes;
+        private IList<string> _removedHubIDs = _noCodes;
         
 
         #endregion Fields
@@ -68,6 +80,42 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Codes the last RefreshAgencyCodes call brought in that the view was not showing before.
+        /// </summary>
+        public IList<string> AddedAgencyCodes
+        {
+            get { return _addedAgencyCodes; }
+        }
+
+        /// <summary>
+        /// Codes the view was showing that the last RefreshAgencyCodes call no longer returned.
+        /// </summary>
+        public IList<string> RemovedAgencyCodes
+        {
+            get { return _removedAgencyCodes; }
+        }
+
+        /// <summary>
+        /// IDs the last RefreshHubIDs call brought in that the view was not showing before.
+        /// </summary>
+        public IList<string> AddedHubIDs
+        {
+            get { return _addedHubIDs; }
+        }
+
+        /// <summary>
+        /// IDs the view was showing that the last RefreshHubIDs call no longer returned.
+        /// </summary>
+        public IList<string> RemovedHubIDs
+        {
+            get { return _removedHubIDs; }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -100,6 +148,9 @@
                     {
                         // Values come from the freshly loaded record, not from _model, so _model
                         // is left unchanged and raises no change events here.
+                        // The lists about to be shown are not the ones the last refresh described.
+                        ClearRefreshChanges();
+
                         _view.Active = model.Active;
 
                         _view.AgencyCode = model.AgencyCode;
@@ -199,6 +250,9 @@
             // propagates to the caller of Save.
             retSave = _service.SaveRecord(_model);
 
+            // The refreshed lists are stored now, so their differences are no longer news.
+            ClearRefreshChanges();
+
             // Only the two code collections are taken back from the service's result; the other
             // view fields keep what the user entered.
             _view.AgencyCode = retSave.AgencyCode;
@@ -215,12 +269,24 @@
         /// </summary>
         public void RefreshAgencyCodes()
         {
+            // Keys are copied before the call, in case the service updates the shown collection.
+            List<string> shownCodes = CopyKeys(_view.AgencyCode);
+
+            // Emptied first, so a null result or an exception leaves no older differences behind.
+            _addedAgencyCodes = _noCodes;
+            _removedAgencyCodes = _noCodes;
+
             SortedDictionary<string, CrossAgencyCodes> tmpAgencycodes = _service.RefreshAgencyIDs();
 
             // A null result keeps the existing agency codes; otherwise the new collection reaches
             // the view through the AgencyCode case of the handler.
             if (tmpAgencycodes != null)
             {
+                // Set before the model, so the view can read them while it takes the new list.
+                List<string> newCodes = CopyKeys(tmpAgencycodes);
+                _addedAgencyCodes = KeysMissingFrom(newCodes, shownCodes);
+                _removedAgencyCodes = KeysMissingFrom(shownCodes, newCodes);
+
                 _model.AgencyCode = tmpAgencycodes;
             }
         }
@@ -230,18 +296,67 @@
         /// </summary>
         public void RefreshHubIDs()
         {
+            // Same order of steps as in RefreshAgencyCodes, for the same reasons.
+            List<string> shownIDs = CopyKeys(_view.OriginatingHubAgencyID);
+
+            _addedHubIDs = _noCodes;
+            _removedHubIDs = _noCodes;
+
             SortedDictionary<string, CrossAgencyCodes> tmpHubIDs = _service.RefreshHubIDs();
 
             // A null result keeps the existing hub IDs; otherwise the new collection reaches the
             // view through the OriginatingHubAgencyID case of the handler.
             if (tmpHubIDs != null)
             {
+                List<string> newIDs = CopyKeys(tmpHubIDs);
+                _addedHubIDs = KeysMissingFrom(newIDs, shownIDs);
+                _removedHubIDs = KeysMissingFrom(shownIDs, newIDs);
+
                 _model.OriginatingHubAgencyID = tmpHubIDs;
             }
         }
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ClearRefreshChanges()
+        {
+            _addedAgencyCodes = _noCodes;
+            _removedAgencyCodes = _noCodes;
+            _addedHubIDs = _noCodes;
+            _removedHubIDs = _noCodes;
+        }
+
+        /// <summary>
+        /// A null collection, such as a view with nothing loaded yet, counts as empty.
+        /// </summary>
+        private static List<string> CopyKeys(IDictionary<string, CrossAgencyCodes> codes)
+        {
+            return codes == null ? new List<string>() : new List<string>(codes.Keys);
+        }
+
+        /// <summary>
+        /// Returns the keys that do not occur in other, in their given order. Case matters.
+        /// </summary>
+        private static IList<string> KeysMissingFrom(List<string> keys, List<string> other)
+        {
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>();
+            foreach (string key in other)
+                lookup[key] = true;
+
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!lookup.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            return missing.AsReadOnly();
+        }
+
+        #endregion Private Methods
 
 
     }
